The watch folder settings, together with the record of which files have already been taken into the knowledge base, live in one JSON file that is overwritten in place. If a save is cut short, the next load quietly returns defaults: watching is off, the folder is forgotten and the record is empty. Make saving safe against interruption, and have loading recover the last good saved state when the stored file is missing, damaged or holds only null. Defaults remain the last resort, with the default folder created. Loading and saving within the application must not collide.

Save serializes the object and passes the text to File.WriteAllText on the live path. That call empties the file before filling it, so if the process dies or the disk fills up in between, what remains is an empty or truncated document. Load then hits an exception in Deserialize, the bare catch swallows it, and control falls to the bottom, where a new config pointing at DefaultPath is returned. Nothing tells the caller that this is anything other than a first run.

The loss is larger than a few preferences. The same object holds FileHashes, FileMeta and FileItemMap, and KnowledgeWatchService relies on them to decide whether a file is unchanged and which stored item it belongs to. Startup only begins watching when IsEnabled is true, so a damaged file also silently stops the feature. The settings page loads a config and saves it, so its next save can turn the temporary defaults into the permanent content.

Take a file cut off at {"IsEnabled":true,"FolderPath":"D:\\pap. Today Deserialize throws, and Load gives IsEnabled false, the knowledge_base path and three empty maps. With the new lines the first read yields null, the second reads the copy kept from the previous save, and the caller gets IsEnabled true, the full folder path and the maps as that save stored them. If there is no such copy, the result is the same default config as now.

There are two halves to this, and I want both. Writing to a sibling temporary file and swapping it in means the live file is never half written by our own code. File.Replace does the swap and moves the old content to a backup name in one call, which gives Load something to turn to if the live file is damaged some other way. A plain File.Copy to a backup before the existing WriteAllText would be shorter, but it would leave the live file exposed on every save and could itself be interrupted. I also flush the temporary file to disk before the swap, because otherwise a power cut could leave the new name pointing at content that never arrived.

File.Replace needs an existing destination, so the very first save takes File.Move instead. The same branch applies when the live file has vanished and only the backup remains. A leftover temporary file from an interrupted save is harmless: File.Create truncates it next time, and Load never looks at it. The JSON keeps its shape, since SerializeToUtf8Bytes uses the same default options as Serialize, and UTF-8 without a byte order mark is what WriteAllText produces as well.

Locking needs attention too. SyncRoot belongs to an instance, while Load creates a new instance each time, so two configs can be alive with different locks over one file. Today a Load that overlaps a Save can get a sharing violation, and the catch turns that into defaults as well. A fixed temporary name would make overlapping saves worse. I therefore add a static lock around the file work in both methods. Save takes SyncRoot first, serializes under it so the maps stay still for code that honours that lock, and only then takes the static one. Nothing inside the static lock reaches for SyncRoot, so the order cannot invert. This covers one process only; a second process could still interfere.

Some behaviour shifts deserve to be stated. A file containing just null currently returns a default config without creating the directory; it now counts as unusable, so the backup is tried and, failing that, the ordinary fallback creates the folder. Deleting the live file by hand no longer resets everything while a backup exists. I accept that, because an interrupted swap can leave exactly that state and the two cases look alike. Whether any other code deletes the file to force a reset still has to be checked.

The backup is one save behind, so a recovery may lose the latest entries. The watcher will probably process those few files again, which is far cheaper than losing the whole record. After a recovery, the next save moves the damaged live file into the backup slot. That is tolerable, because the new live file is complete before the swap, and the save after that puts a good copy in the slot again. Parsing the live file on every save just to avoid this would cost more than it gains, as the maps grow with the folder.

Tests should save two different states, truncate the live file and expect the first state back, then repeat with the live file deleted and with it holding null. With both files damaged, Load should return IsEnabled false and the default path. A first save into an empty directory should produce a loadable file and no backup. Failures in Save must still reach the caller, since I add no catch there.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a watched knowledge folder and stores them as JSON at a path from
  * DataDirConfig. Load reads and deserializes that file. When the file is absent or unreadable, it
- * returns a new config pointing at the knowledge_base data directory. Save writes the whole object
- * back while holding a lock on SyncRoot. AllowedExtensions and SyncRoot are left out of the JSON,
+ * tries the backup left by the previous save, and only then returns a new config pointing at the
+ * knowledge_base data directory. Save writes the whole object to a temporary file and swaps it in,
+ * while holding a lock on SyncRoot. AllowedExtensions and SyncRoot are left out of the JSON,
  * so every load starts again from the default extension list.
  */
 using System.IO;
@@ -39,25 +40,22 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public object SyncRoot { get; } = new object();
 
+        // SyncRoot belongs to one instance, but all instances share the same files on disk.
+        // Always taken after SyncRoot, never before it.
+        private static readonly object FileLock = new object();
+
         private static string DefaultPath => DataDirConfig.GetPath("knowledge_base");
 
         public static WatchFolderConfig Load()
         {
             string configPath = GetConfigPath();
-            if (File.Exists(configPath))
+            lock (FileLock)
             {
-                try
-                {
-                    string json = File.ReadAllText(configPath);
-                    var config = JsonSerializer.Deserialize<WatchFolderConfig>(json);
-                    // A file holding JSON null gets a default config here without its directory
-                    // being created, unlike the fallback below.
-                    if (config == null) return new WatchFolderConfig { FolderPath = DefaultPath };
-                    return config;
-                }
-                catch { }
+                // The backup is one save older, which still beats losing the file records.
+                var config = ReadConfig(configPath) ?? ReadConfig(GetBackupPath(configPath));
+                if (config != null) return config;
             }
-            // 配置不存在或损坏：默认监控数据目录（数据目录下的 knowledge_base）
+            // 配置及其备份均不存在或损坏：默认监控数据目录（数据目录下的 knowledge_base）
             string path = DefaultPath;
             // A failure to create the directory is ignored, and the path is returned either way.
             try { Directory.CreateDirectory(path); } catch { }
@@ -71,12 +69,43 @@
         {
             lock (SyncRoot)
             {
-                // Creates the parent folder first, because File.WriteAllText throws when the
-                // directory does not exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(GetConfigPath())!);
-                File.WriteAllText(GetConfigPath(), JsonSerializer.Serialize(this));
+                string configPath = GetConfigPath();
+                string tempPath = configPath + ".tmp";
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(this);
+                lock (FileLock)
+                {
+                    // Creates the parent folder first, because File.Create throws when the
+                    // directory does not exist.
+                    Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
+                    using (var stream = File.Create(tempPath))
+                    {
+                        stream.Write(json, 0, json.Length);
+                        // The content must be on disk before the swap makes it the live file.
+                        stream.Flush(true);
+                    }
+                    // File.Replace requires an existing target, so the first save just moves.
+                    if (File.Exists(configPath))
+                        File.Replace(tempPath, configPath, GetBackupPath(configPath));
+                    else
+                        File.Move(tempPath, configPath);
+                }
             }
         }
+
+        /// <summary>
+        /// Returns null when the file is absent, cannot be read or parsed, or holds JSON null.
+        /// </summary>
+        private static WatchFolderConfig? ReadConfig(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<WatchFolderConfig>(File.ReadAllText(path));
+            }
+            catch { return null; }
+        }
+
+        private static string GetBackupPath(string configPath) => configPath + ".bak";
 
         private static string GetConfigPath()
         {
